Running a piece of work at the joystick speeds of a particular operator level is left to callers today. They have to assign the speeds, hold on to the list they get back and hand it in again afterwards. If the work fails in between and the caller has not guarded against that, the whole machine keeps the temporary speeds, for every control. The existing wrap-around call only takes a single speed value and a synchronous action. Callers should be able to run synchronous or awaited work at a level's speeds and have the earlier speeds put back however it ends. Existing implementations and callers must keep compiling.

The interface offers AssignProperJoystickSpeeds as a pair. The first overload takes an OperatorJoystickSpeedRequestLevel and returns the speeds that were in effect before, and the second takes that list back. The comment says the list is there for restoring, but nothing in the contract makes the restore happen. Every caller has to remember the variable, the second call and the try/finally around the work. Since the interface's own summary says joystick state is shared machine-wide, a caller that forgets one of these leaves more than its own screen in the wrong state.

Take a caller that writes the sequence in the plain way: assign the level, run the work, assign the returned list. Say the speeds are 1.0, 1.0 and 0.5 beforehand and the level brings them to 0.2, 0.2 and 0.1. If the work throws an InvalidOperationException, the third step is never reached and the machine stays at 0.2, 0.2 and 0.1. With a wrapper that restores in a finally block, the same failure hands 1.0, 1.0 and 0.5 back to the second overload, and the InvalidOperationException still reaches the caller.

WrapAroundSetMaxJoystickSpeed looks like the answer but covers a different case. It takes one double, not an operator level, and its comment describes it as a special use case. It also takes an Action. An async lambda given to an Action parameter becomes async void, so control comes back at the first incomplete await. For work that awaits a two-second move, whatever that method does after the action probably happens almost at once, with the move still under way. So I want two entry points, one for an Action and one for a Func<Task>. I give them different names, WrapAroundProperJoystickSpeeds and WrapAroundProperJoystickSpeedsAsync, so the reader of a call sees which one is meant and nobody has to think about how a lambda binds.

The obvious home would be two new interface members, but that obliges every implementing class to supply them, and each would write the same try/finally. Default interface members would avoid that, but they need a language version and runtime that I would have to check this project for. Extension methods on IGeneralControlApi need neither: the logic rests entirely on the two existing overloads, so it is written once and holds for any implementation. ITester extends IGeneralControlApi, so code holding a tester gets the wrappers as well. No existing signature changes, so present callers and implementers are unaffected.

The order inside the wrapper matters. The assignment stands before the try, because if it throws there is no list to give back. The work runs inside the try, including the call that produces the task, so a delegate that throws before returning a task is covered too. The list goes back exactly as it was received, since the contract only says that it is to be passed back. In the awaited version I leave the await on the captured context: these calls probably often start on the UI thread, and the restore should then run there as well. If the restore itself throws, its exception replaces the one from the work, which is ordinary finally behaviour and acceptable here.

Nesting works, because an inner call restores what the outer one set before the outer one restores its own. Overlap does not. If two awaited calls run side by side, the one finishing last puts back the speeds it captured, which may be the other's temporary ones. With machine-wide state a wrapper cannot resolve that without a policy on who wins, so I state the limit in the comment. The comments on the interface, on the single-value wrapper and on the restoring overload should also point to the new calls, otherwise people will keep writing the pair by hand.

A test with a fake implementation that records calls should pin down that the level is assigned before the work runs and that the very same list instance comes back afterwards. It should check this for normal completion, for a throwing action, and for a task that faults or is cancelled after a real await, with the original exception coming through each time. One more case should hold the task open and confirm that no restore happens until it completes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Motion and joystick state are shared machine-wide, so actions wrapped here affect every
     /// control.
+    /// Wrappers that run work at the joystick speeds of an operator level are in
+    /// <see cref="GeneralControlApiJoystickSpeedExtensions"/>.
     /// </summary>
     public interface IGeneralControlApi: IPerformActionAroundJoystick
     {
@@ -41,6 +43,8 @@
         /// so only the action itself is subject to the joystickspeed
         /// When action came from automationmodel, and has been set premier, it is best to take out all probehead protects
         /// Operator speed request level has to be restored possibly to user remote control
+        /// To run an action at the speeds of an operator level instead of one given speed, use
+        /// <see cref="GeneralControlApiJoystickSpeedExtensions.WrapAroundProperJoystickSpeeds"/>
         /// </summary>
         void WrapAroundSetMaxJoystickSpeed(double joystickspeed, Action action);
         /// <summary>
@@ -48,6 +52,11 @@
         /// for restoring.
         /// </summary>
         IList<double> AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel);
+        /// <summary>
+        /// Puts back the speeds returned by the overload above. Callers using the pair directly have
+        /// to do this even when the work in between fails; the wrappers in
+        /// <see cref="GeneralControlApiJoystickSpeedExtensions"/> take care of it.
+        /// </summary>
         void AssignProperJoystickSpeeds(IList<double> previousSpeeds);
         /// <summary>
         /// The index selects the air valve; enable sets it on or off, while Toggle inverts it.
@@ -62,4 +71,41 @@
         UIElement GetUIElementTesterAxisSettings();
         UIElement GetUIElementTesterSpecialPositions();
     }
+
+    /// <summary>
+    /// Runs work at the joystick speeds of an operator level and puts the previous speeds back
+    /// afterwards, also when the work fails. Calls may be nested, but should not overlap in time:
+    /// the speeds are machine-wide, so the call that ends last decides which speeds remain.
+    /// </summary>
+    public static class GeneralControlApiJoystickSpeedExtensions
+    {
+        public static void WrapAroundProperJoystickSpeeds(this IGeneralControlApi generalControlApi, OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel, Action action)
+        {
+            IList<double> previousSpeeds = generalControlApi.AssignProperJoystickSpeeds(operatorJoystickSpeedRequestLevel);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                generalControlApi.AssignProperJoystickSpeeds(previousSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// The previous speeds are put back once the returned task of the action has ended.
+        /// </summary>
+        public static async Task WrapAroundProperJoystickSpeedsAsync(this IGeneralControlApi generalControlApi, OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel, Func<Task> asyncAction)
+        {
+            IList<double> previousSpeeds = generalControlApi.AssignProperJoystickSpeeds(operatorJoystickSpeedRequestLevel);
+            try
+            {
+                await asyncAction();
+            }
+            finally
+            {
+                generalControlApi.AssignProperJoystickSpeeds(previousSpeeds);
+            }
+        }
+    }
 }
